The name service ignores the container it is handed when the designer asks for a new component name. If components were already placed in the design without going through this service, for example when a saved design is loaded, their names are not reserved. The service can then hand out a name that an existing component already has, such as a second "Button_1". Generated names should take the names already present in the container into account. There should also be a way to rebuild the reserved names from a container when a design is reloaded.

Today every name lives only in the `nameSet` HashSet. A name gets into it only when someone calls `AddName`, `PushName`, `Rename`, `CheckAndGetName` or one of the `CreateName` forms. The designer-facing `CreateName(IContainer container, Type dataType)` says plainly that container is not used. It strips "Widget" from the type name and calls `CreateName(string)`, which counts up from 1 and takes the first "tag_n" that the set accepts. The set knows nothing about what is actually in the design surface, so this method is blind to it.

That is a real gap when components reach the container without passing through this class. Loading a saved layout is the likely case: the loader probably sets site names directly. Suppose the set is empty and the container holds a ButtonWidget sited as "Button_1". Asking for a name for another ButtonWidget gives "Button_1" under the present lines, which is a duplicate. With the change, "Button_1" is reserved from the container first, so the same call gives "Button_2".

I want a public way to seed the set from a container, and I want the designer entry point to use it. A new `AddNames(IContainer)` walks `container.Components` and reserves each component's `Site.Name` through the existing `AddName`. It returns how many names were newly reserved. Going through `AddName` reuses its rule that null or empty names are rejected, so unnamed sites fall out without extra checks. A name already in the set is not counted, but it remains reserved. A null container simply returns 0. That keeps `CreateName(null, type)` behaving exactly as it does now, which matters because the method never dereferenced container before. `IContainer`, `IComponent` and `ISite` all come from System.ComponentModel, which is already imported.

The code suggests two other approaches. The first is to check the container inside the generation loop instead of reserving up front. That would spread container logic into `CreateName(string)` and the batch form, and it would still leave the set out of step with the design. The second is to make callers push every loaded name with `PushName` themselves. That already works, but it is easy to forget, and the interface method is given the container precisely so it can look. Reserving into the set keeps the class's single rule that the set is the record of taken names.

The second addition is a `Reset(IContainer)` overload. It clears the set and then reserves the container's names, returning the count. When a design is reloaded into a fresh surface, the old set holds names from the previous document. Calling `Reset()` and then remembering to seed is two steps that belong together. The parameterless `Reset()` stays as it is, and `Dispose` keeps calling it, so nothing about disposal changes.

One consequence needs stating. Names pulled from the container stay reserved until `RemoveName`, `Rename` or a reset frees them, just like any other reserved name. If a component is deleted from the design and the caller does not call `RemoveName`, its name stays taken. That is the same behaviour the class already has for names it generated, so I keep it rather than trying to mirror the container on every call. `ValidateName` and `IsValidName` get no container argument from the interface, so they keep checking only the set. After a `CreateName(container, ...)` or `Reset(container)`, though, the set includes the container's names, so renames onto an existing component are rejected too.

The header comment at the top of the file has to say that the designer form reserves container names first. The comment inside `CreateName(IContainer, Type)` claiming container is unused becomes false and needs rewriting. The "ButtonWidget gives Button_1" example there should be qualified, since it now holds only when "Button_1" is not already taken.

A test should build a simple Container with two components sited as "Label_3" and "Button_1", plus one unnamed component. It should check that `AddNames` returns 2 and that `Contains("Label_3")` is true. It should also check that `CreateName(container, typeof(ButtonWidget))`, for any type named ButtonWidget, gives "Button_2". It should check that `Reset(container)` after adding "Other_1" leaves "Other_1" gone while "Button_1" remains. Finally, it should confirm that a null container gives 0 and that `CreateName(null, type)` still works.

@@ -2,7 +2,9 @@
  * Generates and tracks unique names in one HashSet and serves as the designer's
  * INameCreationService. Each method that creates or checks a name and succeeds also adds that name
  * to the set, so the name stays reserved until RemoveName, Rename or Reset frees it. Generated
- * names are a tag plus a counter: "tag_n" for single names and "tagn" for batches.
+ * names are a tag plus a counter: "tag_n" for single names and "tagn" for batches. The designer
+ * form CreateName(IContainer, Type) first reserves the site names of the container's components,
+ * so a generated name never repeats one already in the design.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         }
 
         /// <summary>
+        /// 重置并计入容器中已有组件名
+        /// </summary>
+        /// <param name="container">设计容器</param>
+        /// <returns>计入的名字个数</returns>
+        public int Reset(IContainer container)
+        {
+            this.nameSet.Clear();
+            return this.AddNames(container);
+        }
+
+        /// <summary>
         ///释放
         /// </summary>
         public void Dispose()
@@ -49,6 +62,28 @@
         {
             if (string.IsNullOrEmpty(name)) return false;
             return this.nameSet.Add(name);
+        }
+
+        /// <summary>
+        /// 计入容器中已有组件名
+        /// </summary>
+        /// <param name="container">设计容器</param>
+        /// <returns>新计入的名字个数</returns>
+        public int AddNames(IContainer container)
+        {
+            // Reserves the site name of every component in the container that is not yet in the
+            // set; components without a site or with an empty name are skipped.
+            if (container == null) return 0;
+            int added = 0;
+            foreach (IComponent component in container.Components)
+            {
+                ISite site = component == null ? null : component.Site;
+                if (site != null && this.AddName(site.Name))
+                {
+                    ++added;
+                }
+            }
+            return added;
         }
 
         // 创建唯一名
@@ -149,7 +184,10 @@
         // 名称生成接口
         public string CreateName(IContainer container, Type dataType)
         {
-            // A type name such as "ButtonWidget" gives "Button_1"; container is not used.
+            // Names already used by components in the container are reserved first, so the
+            // result never repeats one of them. A type name such as "ButtonWidget" gives
+            // "Button_1" when no "Button_1" is reserved.
+            this.AddNames(container);
             if (dataType.Name.Contains("Widget"))
             {
                 return this.CreateName(dataType.Name.Replace("Widget", ""));
